When the position list refreshes and stocks come back in a different order, rows I opened or closed by hand do not keep their state. A stock I opened snaps shut, or shows the number of trader lines that belongs to another stock. Whatever I set on a stock by hand should stay with that stock wherever it lands after a refresh, until I toggle it again or switch the expand-all mode.

HsPositionManageData1_Changed replaces the contents of the bound list in place with Clear and AddRange, then calls ExcuteExpand. The trouble is that two kinds of key are in play. singleExpandClicks remembers hand-toggled rows by stock code, while drwTable.SecondTableDic holds the visible sub-row counts by row index. The field's own comment says ExcuteExpand leaves the counts of toggled rows alone, so when a toggled stock moves to another index, nothing brings its count along. It simply takes over whatever number is already stored at its new position.

Take rows A, B, C in collapsed mode, with A opened by hand to 3 sub-rows, so index 0 holds 3 and index 1 holds 0. A refresh delivers B, A, C. Today A sits at index 1, is skipped as a toggled row, and keeps the 0 found there, so it closes by itself. If B has also been opened, with 1 sub-row, the two counts trade owners: B gets 3 and A gets 1. With the new lines, A's 3 is saved under its code and index 0 is set to 0 before the swap. Afterwards A's new index 1 receives 3, and in the second case B's index 0 receives 1.

I want the move to happen right where the list is replaced, because that is the only moment in this handler when both the old and the new order are at hand. Keying SecondTableDic by stock code is not an option, since the table control consumes it by row index. Making ExcuteExpand derive the toggled counts itself would mean reworking both of its modes and the click handler, which is much more than this problem needs. Both loops run inside the existing drwTable.DickLocker block, so code that takes that lock sees the list and the hand-set counts change together.

Setting the old index to 0 matters too: if the list gets shorter, a count from a hand-opened row does not linger past the end. The saved counts live in a field and not in a local so that a stock missing from one refresh gets its count back when it returns, even if the list is briefly empty. Entries left over from before a mode switch are harmless, because they are read only while the code is in singleExpandClicks, and a newly toggled stock is saved afresh at the next replacement. A count is carried as it is, not recalculated from the current traders. Saving by code also assumes one row per stock, which is probably how the service delivers positions.

A test should open one stock, publish a reordered list, and check that the count follows the code while the old index no longer holds it. It should also cover two opened stocks changing places, a row closed by hand in expand-all mode staying closed after it moves, and an opened stock that drops out of one refresh and comes back in the next.

@@ -45,6 +45,13 @@
         List<string> singleExpandClicks = new List<string>();
 
         /// <summary>
+        /// Sub-row counts of hand-toggled rows by stock code, saved each time the position list is
+        /// replaced. An entry is read only while its code is in singleExpandClicks, so entries
+        /// left over from before a mode switch have no effect.
+        /// </summary>
+        Dictionary<string, int> singleExpandCounts = new Dictionary<string, int>();
+
+        /// <summary>
         /// Row icons: _imgDetail marks a collapsed row, and _imgDetail_S marks a row whose
         /// SecondTableDic count is above zero.
         /// </summary>
@@ -285,8 +292,29 @@
             {
                 if (this.hsPositionManageData1s != null)
                 {
+                    // SecondTableDic is keyed by row index, so the count of a row toggled by hand
+                    // is taken off its old index here and put on the stock's new index below.
+                    for (int i = 0; i < this.hsPositionManageData1s.Count; i++)
+                    {
+                        string stockCode = this.hsPositionManageData1s[i].stockCode;
+                        if (singleExpandClicks.Contains(stockCode) && drwTable.SecondTableDic.TryGetValue(i, out int count))
+                        {
+                            singleExpandCounts[stockCode] = count;
+                            drwTable.SecondTableDic[i] = 0;
+                        }
+                    }
+
                     this.hsPositionManageData1s.Clear();
                     this.hsPositionManageData1s.AddRange(hsPositionManageData1s);
+
+                    for (int i = 0; i < this.hsPositionManageData1s.Count; i++)
+                    {
+                        string stockCode = this.hsPositionManageData1s[i].stockCode;
+                        if (singleExpandClicks.Contains(stockCode) && singleExpandCounts.TryGetValue(stockCode, out int count))
+                        {
+                            drwTable.SecondTableDic[i] = count;
+                        }
+                    }
                 }
             }
 
